A unit can be marked as disabled, but the flag has no effect: the lookups by code and by name still return it. A selection list therefore has no ready way to offer only the units in use. Callers should be able to get the enabled units of any unit array, and of the pressure units directly, in their existing order. Existing lookups must keep returning disabled units.

Every unit carries an Enabled property that starts as true, and the comment on its backing field says plainly that neither lookup reads it. Switching a unit off is therefore only a note on the object. The pressure side has the same gap: its lookups by code and by name each hand back a single unit from UnitCollection, so code that wants to fill a selection list has to know the codes beforehand, fetch the units one at a time and test the flag itself.

I don't want to make the lookups honour the flag. A lookup by code probably serves values that arrive from a device, and a device can report a unit that the user has chosen not to offer. Returning null there would turn a display preference into a failed conversion. HTempUnit and HGenericUnit also go through the HUnit lookups, so a change of meaning there would spread to them. A separate listing, GetEnabledUnits, gives the flag an effect and leaves the lookup results alone. The comment on the flag should then say which members ignore it and which one respects it.

The general version belongs in HUnit beside the other statics and takes the array as they do. I make it generic over the unit type, because a plain HUnit array as the result would push a cast onto every caller that works with a subclass. HPressureUnit then needs only a parameterless method that passes UnitCollection and gets HPressureUnit items back. Array.FindAll does the filtering, keeps the source order and needs no further using directive.

Take an array of three units with codes 1, 2 and 3, where the second has Enabled set to false. Today a lookup for code 2 returns that unit, and nothing here yields the other two as a group. Afterwards the lookup for code 2 still returns it, while the new listing returns two units, codes 1 and 3, in that order. If all three are disabled the listing is an empty array and not null, so a caller can loop over it without a check. A null array throws, which seems right for a programming mistake.

The returned array is new, but the units inside it are the same objects as in the source. Setting Enabled on a listed pressure unit therefore affects later calls throughout the program, and the doc comment should mention that. An array obtained earlier doesn't shrink when a unit is disabled afterwards. A test should pin down the order, the omission of a disabled unit, the empty result, and that a disabled pressure unit is still found by code and by name. Because the pressure units are shared, such a test has to set the flag back when it finishes.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// New units start enabled; neither lookup below reads this flag, so a disabled unit is
-        /// still returned by code or name.
+        /// New units start enabled. The lookups by code and by name ignore this flag, so they still
+        /// return a disabled unit; only GetEnabledUnits leaves it out.
         /// </summary>
         private bool _Enabled = true;
 
@@ -136,6 +136,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the units whose Enabled flag is set, in array order, for example to fill a
+        /// selection list. The result is a new array, empty when every unit is disabled, but it
+        /// holds the same unit objects as the source.
+        /// </summary>
+        /// <param name="unitCollection">單位陣列</param>
+        /// <returns>已啟用的單位</returns>
+        public static T[] GetEnabledUnits<T>(T[] unitCollection) where T : HUnit
+        {
+            return Array.FindAll<T>(unitCollection, delegate(T item)
+            {
+                return item.Enabled;
+            });
         }
 
         #endregion Statics
@@ -269,6 +284,16 @@
             return (HPressureUnit)GetUnitByCode(code, UnitCollection);
         }
 
+        /// <summary>
+        /// Lists the pressure units that are currently enabled, in table order. The units are the
+        /// shared table entries, so changing Enabled on one of them affects every later call.
+        /// </summary>
+        /// <returns>已啟用的壓力單位</returns>
+        public static HPressureUnit[] GetEnabledUnits()
+        {
+            return GetEnabledUnits<HPressureUnit>(UnitCollection);
+        }
+
         public static HPressureUnit GetUnitByName(string name)
         {
             return (HPressureUnit)GetUnitByName(name, UnitCollection);
